The mouse wheel can only move a scroll view up and down. A view whose content is wider than its frame has to be dragged sideways, even when it has a horizontal scrollbar. Let designers choose, per helper, a key that makes the wheel scroll sideways while it is held, with wheel up going left and wheel down going right. Step sizing should follow the same rule as vertical scrolling. Leave the option off by default so existing menus behave as they do now, and keep scrolling vertically if the view has no horizontal scrollbar.

Today Scroll adds its signed step to newPosition.y and nothing else, then maps the moved point back through InverseTransformPoint to get the step in local units. At the end it touches only myScrollRect.verticalScrollbar. The x components are computed alongside the y ones, but as the comment there says, they feed only the log. So a view with a horizontal scrollbar gets nothing from the wheel on that axis, although most of the arithmetic it would need is already in place.

The cause is simply that the axis is fixed in two spots: where the step is applied to the position, and where the scrollbar is chosen. I want both to follow one decision made at the start of Scroll. The decision is true when a key is configured, that key is held, and the rect actually has a horizontal scrollbar. I keep it in a private field, scrollHorizontally, because this class already holds its working values in fields rather than locals.

For the option itself I prefer a KeyCode over a plain boolean. A boolean would turn the wheel permanently sideways, and a view that scrolls both ways would lose its vertical wheel. A key serves both needs, and KeyCode.None is a natural off value, so horizontalKey starts there. Components already placed in scenes should pick up that default, and with it they take the vertical branch every time. I test for None explicitly instead of leaning on what Input.GetKey does with it, so the off state is plain to read.

Direction needs care. A ScrollRect ties its horizontal scrollbar to a position where zero is the left edge, while on the vertical one the higher value is the top. Wheel up passes a positive value, which should raise the vertical bar but lower the horizontal one if it is to go left. That is why the horizontal branch subtracts the value from newPosition.x where the vertical branch adds it to newPosition.y. Flipping the sign there, before the conversion, means the later reduction sees the final sign and pulls the step toward zero from the correct side.

The tempting shortcut is to run the scrollbar block once for each axis and let the idle one add zero. That does not work. The offset expression subtracts scrollPercentage only when the step is greater than zero, and adds it otherwise, so a step of exactly zero becomes a positive offset. With a visible ratio of 0.5 the idle bar would creep up by 0.05 on every wheel event. Exactly one bar must move per call, so I select the scrollbar, its normalized step and its visible share together, then run the existing arithmetic once on those three.

Take the vertical case with a step of 10 local units, a view 200 high, a ratio of 0.5 and a bar at 0.4. The step normalizes to 0.1, loses 0.05, and the bar goes to 0.45, both under the present code and under the new code with no key held. Now hold the configured key over a view 200 wide with the same ratio and its horizontal bar at 0.4. At present that wheel step still moves the vertical bar and leaves the horizontal one alone. Afterwards the x step is -10, which normalizes to -0.1, gains 0.05, and takes the horizontal bar to 0.35 while the vertical one stays put.

If the key is held but there is no horizontal scrollbar, the decision comes out false and the wheel keeps its vertical meaning, which seems kinder than a dead wheel. If there is no vertical scrollbar either, the null check on the chosen bar still skips the move, just as the present check does.

One property carries over deliberately. The reduction has no floor, so a small step in a large view can cancel out or even change sign: -10 in a view 400 wide is -0.05, which a ratio of 0.5 brings to zero. The vertical arithmetic behaves the same way today, and changing it would alter how existing menus feel. Sideways scrolling therefore needs a sensitivity suited to the view's width, and I leave that tuning to whoever configures the helper.

A test should pin the vertical result with the option at None, the leftward move on wheel up and rightward move on wheel down with the key held, the untouched other bar in each case, and the fallback to vertical when no horizontal bar exists. The comment at the top also speaks only of a vertical scrollbar and the view height, so it has to describe both axes.

@@ -1,7 +1,8 @@
 /*
- * Turns mouse wheel input into moves of a ScrollRect's vertical scrollbar, but only while an
+ * Turns mouse wheel input into moves of a ScrollRect's scrollbars, but only while an
  * optional panel is shown. Update reads the wheel each frame and calls Scroll with a signed step.
- * Scroll converts that step to the rect's local units, divides it by half the view height, reduces
+ * The step goes to the vertical scrollbar, or to the horizontal one while horizontalKey is held.
+ * Scroll converts that step to the rect's local units, divides it by half the view size, reduces
  * it by a share tied to how much content fits in view, and adds the result to the scrollbar value.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Magnitude of each wheel step in world units; the wheel direction supplies the sign.
     /// </summary>
     public float sensitivity;
+
+    /// <summary>
+    /// While this key is held, the wheel drives the horizontal scrollbar, if the rect has one.
+    /// None keeps the wheel vertical at all times.
+    /// </summary>
+    public KeyCode horizontalKey = KeyCode.None;
 
     private float testInput;
 
@@ -38,6 +45,14 @@
 
     private float newScrollPostion;
 
+    private bool scrollHorizontally;
+
+    private Scrollbar targetScrollbar;
+
+    private float normalizedStep;
+
+    private float visibleShare;
+
     private void Update () {
         // With no panel assigned, scrolling is always active.
         if (myPanel == null || myPanel.amShowing == true) {
@@ -53,7 +68,13 @@
 
     private void Scroll (float value) {
         newPosition = myScrollRect.transform.position;
-        newPosition.y += value;
+        scrollHorizontally = horizontalKey != KeyCode.None && Input.GetKey(horizontalKey) && myScrollRect.horizontalScrollbar != null;
+        if (scrollHorizontally) {
+            // The horizontal value grows to the right, so wheel up has to lower it to go left.
+            newPosition.x -= value;
+        } else {
+            newPosition.y += value;
+        }
         // Moving the rect's own position by value and mapping it back yields the step in local
         // units, scaled by the transform.
         currentPositionInScroll = myScrollRect.transform.InverseTransformPoint(newPosition);
@@ -66,15 +87,25 @@
         newNormalizedPositionInScroll.x = currentPositionInScroll.x / currentNormalizedPositionInScroll.x;
         newNormalizedPositionInScroll.y = currentPositionInScroll.y / currentNormalizedPositionInScroll.y;
         Debug.Log("Current Position: " + currentPositionInScroll.ToString() + " Normalized: " + currentNormalizedPositionInScroll.ToString() + " New: " + newNormalizedPositionInScroll.ToString() + " Size: " + myScrollRect.transform.GetComponent<RectTransform>().rect.size.ToString() + " Percent: " + screenPercetangeOfScroll.ToString());
-        // Only the vertical scrollbar is driven; the x values above feed only the log.
-        if (myScrollRect.verticalScrollbar != null) {
-            myScrollPostion = myScrollRect.verticalScrollbar.value;
-            scrollPercentage = 0.1f * screenPercetangeOfScroll.y;
+        // Only one scrollbar moves per step. The other axis has a step of zero, which would still
+        // pick up the percentage added below and drift.
+        if (scrollHorizontally) {
+            targetScrollbar = myScrollRect.horizontalScrollbar;
+            normalizedStep = newNormalizedPositionInScroll.x;
+            visibleShare = screenPercetangeOfScroll.x;
+        } else {
+            targetScrollbar = myScrollRect.verticalScrollbar;
+            normalizedStep = newNormalizedPositionInScroll.y;
+            visibleShare = screenPercetangeOfScroll.y;
+        }
+        if (targetScrollbar != null) {
+            myScrollPostion = targetScrollbar.value;
+            scrollPercentage = 0.1f * visibleShare;
             // Example: a step of 10 local units in a 200-high view gives 0.1; with 400-high
             // content the ratio is 0.5, so 0.05 is pulled toward zero, leaving 0.05.
-            myOffsetPercentage = newNormalizedPositionInScroll.y + (newNormalizedPositionInScroll.y > 0.0f ? -scrollPercentage : scrollPercentage);
-            newScrollPostion = myScrollRect.verticalScrollbar.value + myOffsetPercentage;
-            myScrollRect.verticalScrollbar.value = newScrollPostion;
+            myOffsetPercentage = normalizedStep + (normalizedStep > 0.0f ? -scrollPercentage : scrollPercentage);
+            newScrollPostion = targetScrollbar.value + myOffsetPercentage;
+            targetScrollbar.value = newScrollPostion;
             Debug.Log("ScrollPo: " + myScrollPostion + " Offset: " + myOffsetPercentage + " NewScroll: " + newScrollPostion);
         }
     }
